Labels in a report can be given a dashed or dotted border style, but the preview page and the PDF both draw that border as an unbroken line, so the choice is lost on paper. A label with a Dashed or Dotted border should come out dashed or dotted on both outputs. Labels with any other border style should look as they do now.

PrintLabels treats every border style other than None, Default and Rounded1 alike. It creates a GDI+ Pen from the label's BorderColor, draws a rectangle on e.Graphics, then draws the matching rectangle on xg with an XPen 3 units wide. Neither pen is ever given a dash style, and both Pen and XPen start out solid. UIElementBorderStyle has Dashed and Dotted members, and both pass the condition, so the information is there in c.BorderStyle but has no effect beyond deciding that some rectangle is drawn.

Take a label with BorderStyle Dashed and a black border color. Today p has DashStyle.Solid, the XPen has XDashStyle.Solid, and both surfaces show a closed solid box; a Dotted label gives exactly the same result, as does a Solid one. With the new lines the Dashed label gets DashStyle.Dash on p and XDashStyle.Dash on the PDF pen, and the Dotted label gets DashStyle.Dot and XDashStyle.Dot. A Solid or Inset label matches neither case, so its pens keep their initial solid style and the output is what it is now.

I put the mapping in one small helper that receives both pens, rather than two conditional expressions inside the loop or one helper per surface. The page and the PDF are supposed to agree, and with a single switch the settings for both pens sit side by side under each style. It does mean the XPen has to be held in a local before the DrawRectangle call instead of being built in the argument list. Color, width, coordinates and the order of the two draw calls stay the same. Using the pens' own dash support is also simpler than drawing the sides as separate short segments, and it handles any rectangle size.

Dash lengths follow the pen width in both libraries. The PDF pen is 3 units wide and the GDI+ pen has its default width, so the two patterns will be of the same kind but not necessarily match dash for dash. I accept that, because changing the PDF width would alter every other square-bordered label. A very small label may show only a dash or two per side, which is inherent to the style. Rounded1 is excluded by the condition, so it never reaches the helper. Existing reports whose labels already carry Dashed or Dotted will print differently from now on, which is the point of the change. The comment above the block speaks of a plain rectangle for every square style, so it needs rewording.

A test should pin down the mapping: pass a fresh Pen and XPen with Dashed, Dotted and Solid and check the DashStyle of both afterwards, with Solid leaving them untouched. The existing tests already reach a non-public method of ReportPreviewDocs through reflection, so the helper can be exercised the same way without printing a page. Whether the dashes read well at the PDF's scale still has to be checked by eye on a real report.

@@ -55,13 +55,16 @@
                 {
                     continue;
                 }
-                // Any other square style draws a plain rectangle in the label's border color, with
-                // a PDF pen 3 units wide.
+                // Any other style draws a square rectangle in the label's border color, with a PDF
+                // pen 3 units wide. Dashed and Dotted break the line on both surfaces, and the
+                // remaining styles stay solid.
                 if (c.BorderStyle != UIElementBorderStyle.Default && c.BorderStyle != UIElementBorderStyle.Rounded1)
                 {
                     Pen p = new Pen(c.Appearance.BorderColor);
+                    PdfSharp.Drawing.XPen penPdf = new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColor.FromArgb(c.Appearance.BorderColor.ToArgb()), 3);
+                    SetBorderDashStyle(c.BorderStyle, p, penPdf);
                     e.Graphics.DrawRectangle(p, c.Location.X + ColumnOffsetX, c.Location.Y, c.Width, c.Height);
-                    xg.DrawRectangle(new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColor.FromArgb(c.Appearance.BorderColor.ToArgb()), 3),
+                    xg.DrawRectangle(penPdf,
                     FX(c.Location.X + ColumnOffsetX), FY(c.Location.Y), FX(c.Width), FY(c.Height));
                 }
                 // Rounded1 draws the rounded path from CreateRoundedPath on the GDI+ page, while
@@ -73,6 +76,24 @@
                     e.Graphics.DrawPath(pc, path);
                     xg.DrawRectangle(new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColor.FromArgb(c.Appearance.BorderColor.ToArgb()), 3), rectx);
                 }
+            }
+        }
+        /// <summary>
+        /// Gives the page pen and the PDF pen the same dash style for Dashed and Dotted borders.
+        /// For any other border style both pens are left as they were.
+        /// </summary>
+        private void SetBorderDashStyle(UIElementBorderStyle estilo, Pen penPagina, PdfSharp.Drawing.XPen penPdf)
+        {
+            switch (estilo)
+            {
+                case UIElementBorderStyle.Dashed:
+                    penPagina.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    penPdf.DashStyle = PdfSharp.Drawing.XDashStyle.Dash;
+                    break;
+                case UIElementBorderStyle.Dotted:
+                    penPagina.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    penPdf.DashStyle = PdfSharp.Drawing.XDashStyle.Dot;
+                    break;
             }
         }
         /// <summary>
